The round-trip test for XMLSettingsTree saves a loaded template over its own file and stops there, so that second save could write nothing, or the wrong nodes, and the test would still pass. The only leaf it expects to be left out is also called Unknown, so the test cannot tell whether being unchecked is what drops a leaf. Rows beyond the two expected in the remap table would go unnoticed as well. The test should pin down what a re-saved template contains, including that an unchecked ordinary setting is left out. Existing checks must stay.

The round-trip test ends by calling WriteSettingTreeToXML on the tree it has just read, with the same path and the text "saved again". Nothing follows that call inside the try block. All the test learns is that the call does not throw, which does say something about the file not being held open after reading, but nothing about what ends up in it. A second save that returned early, or wrote only half of the tree, would pass. Loading a template, adjusting it and saving it back is an obvious way to use these two methods, so that half of the trip deserves a real check.

There is a second gap in the first half. The loop ticks every leaf except the one named Unknown, and the count of 2 under Main is taken as proof that unchecked leaves are left out. But that leaf differs from its neighbours in two ways: it is unchecked, and its name looks like one the settings code may not recognise at all. If the class ignored the check state and merely dropped unfamiliar names, GWName and ModbusID would still come back, the count would still be 2, and the test would pass for the wrong reason.

Both gaps close with one step. After the first reading has been asserted, I leave ModbusID unchecked, check everything else, save over the same path and read into another fresh tree. ModbusID is a name the first reading has just returned with its text, "Modbus ID: \t12", so it is known to survive a trip when checked. If it is missing the second time, its check state is the explanation, since nothing else about that leaf has changed in between.

The choice of a tree that differs from the first save matters. Re-saving everything and expecting the same content would be weaker, because the file on disk already holds that content: a second save that did nothing would give an identical reading. With ModbusID left out, a save that has no effect leaves two leaves under Main, GWName and ModbusID, and the expectation of a single leaf fails. With a working save the second reading holds GWName alone, still with its original text.

I set the check state of the loaded nodes explicitly and do not rely on whatever the reader gives them. Whether ReadXMLToSettingsTree ticks the nodes it creates is a separate question that I would have to check in that class, and this test should not quietly depend on the answer. The existing loop already does just what is needed apart from the fixed name, so it becomes a small helper taking the groups and the name of the leaf to leave unchecked. The first call passes "Unknown", which yields the same states as today: both groups ticked and every leaf ticked but that one.

The remap group needs the same expectations after both readings: the FailMode text is "Fail Mode: \tHold", and the rows sit in the Tag of the RemapTable node. Copying those assertions would leave two versions to keep in step, so they move into a helper that takes the group node. The comment saying that the rows are expected on the Tag and not in the static table goes with them, because it explains the cast.

While they are in one place I tighten the rows. Today only rows[0] and rows[1] are compared. Suppose a reading returned "1", "40001", "2", then "2", "40003", "4", then that last row once more: both comparisons hold and the duplicate passes unseen. With a count of 2 asserted first, that list of three fails. This matters more with a second save over an existing file, where rows piling up is a plausible way to go wrong.

One limit is worth stating. The shared table is not touched between the two saves by the test itself, so it should still hold the same two rows when the second save runs. The new expectations therefore show that the rows survive, but not whether the writer takes them from the shared table or from the Tag of the loaded node. I do not want to settle that here, since clearing the table in between would turn a guess about the design into a requirement.

I considered a separate test method for the second save. It would need the same rows in the static table, the same source tree and the same cleanup, and it would have to load a file first anyway. Continuing inside the existing try keeps that shared state filled and cleared in one place, and the finally block still covers a failure in any of the later assertions.

The description at the top of the file has to follow, as it says the first test stops after checking names, texts and rows. It should mention the extra leaf that is unchecked and the second reading. No production code is involved, and the expectations already in place for the first reading all remain.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for XMLSettingsTree. The first builds a partly checked tree and puts rows in
  * the shared static remap table. It writes both to a temp file, reads them into a fresh tree, and
- * checks names, texts and rows. The second reads a wrong-root XML file and a plain-text file and
- * expects no nodes added.
+ * checks names, texts and rows. It then unchecks a known leaf, saves the read tree over the same
+ * file and checks a second reading. The second test reads a wrong-root XML file and a plain-text
+ * file and expects no nodes added.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,13 +36,9 @@
                 var remap = source.Nodes.Add("ModbusRemap", "Modbus Remap");
                 remap.Nodes.Add("RemapTable", "Remap Table");
                 remap.Nodes.Add("FailMode", "Fail Mode: \tHold");
-                foreach (TreeNode group in source.Nodes)
-                {
-                    group.Checked = true;
-                    // Every leaf except Unknown is checked, and the count of 2 asserted below
-                    // expects the unchecked leaf to be left out of the file.
-                    foreach (TreeNode leaf in group.Nodes) { leaf.Checked = leaf.Name != "Unknown"; }
-                }
+                // Every leaf except Unknown is checked, and the count of 2 asserted below
+                // expects the unchecked leaf to be left out of the file.
+                CheckAllExcept(source.Nodes, "Unknown");
 
                 XMLSettingsTree.WriteSettingTreeToXML(source.Nodes, path, "test template");
                 var read = new TreeNode();
@@ -53,14 +50,20 @@
                 Assert.Equal(2, readMain.Count);
                 Assert.Equal("GW Name: \tWellsite 7", readMain["GWName"].Text);
                 Assert.Equal("Modbus ID: \t12", readMain["ModbusID"].Text);
-                Assert.Equal("Fail Mode: \tHold", read.Nodes["ModbusRemap"].Nodes["FailMode"].Text);
-                // The rows are expected on the read node's Tag, not in the static table, as
-                // three-column string rows in their saved order.
-                var rows = (List<List<string>>)read.Nodes["ModbusRemap"].Nodes["RemapTable"].Tag;
-                Assert.Equal(new[] { "1", "40001", "2" }, rows[0]);
-                Assert.Equal(new[] { "2", "40003", "4" }, rows[1]);
-                // The file just loaded can be saved over again
+                AssertRemap(read.Nodes["ModbusRemap"]);
+
+                // The file just loaded can be saved over again. ModbusID came back from the first
+                // reading, so only its being unchecked can keep it out of the second one. Its
+                // absence also shows that the second save really replaced the first.
+                CheckAllExcept(read.Nodes, "ModbusID");
                 XMLSettingsTree.WriteSettingTreeToXML(read.Nodes, path, "saved again");
+                var reread = new TreeNode();
+                XMLSettingsTree.ReadXMLToSettingsTree(path, reread.Nodes);
+
+                var rereadMain = reread.Nodes["Main"].Nodes;
+                Assert.Single(rereadMain);
+                Assert.Equal("GW Name: \tWellsite 7", rereadMain["GWName"].Text);
+                AssertRemap(reread.Nodes["ModbusRemap"]);
             }
             finally
             {
@@ -85,5 +88,26 @@
 
             Assert.Empty(nodes);
         }
+
+        // Checks every group and every leaf, apart from the named leaf, which is left unchecked.
+        private static void CheckAllExcept(TreeNodeCollection groups, string uncheckedLeaf)
+        {
+            foreach (TreeNode group in groups)
+            {
+                group.Checked = true;
+                foreach (TreeNode leaf in group.Nodes) { leaf.Checked = leaf.Name != uncheckedLeaf; }
+            }
+        }
+
+        private static void AssertRemap(TreeNode remap)
+        {
+            Assert.Equal("Fail Mode: \tHold", remap.Nodes["FailMode"].Text);
+            // The rows are expected on the read node's Tag, not in the static table, as
+            // three-column string rows in their saved order, with no others after them.
+            var rows = (List<List<string>>)remap.Nodes["RemapTable"].Tag;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "1", "40001", "2" }, rows[0]);
+            Assert.Equal(new[] { "2", "40003", "4" }, rows[1]);
+        }
     }
 }
